The strategy parser's syntax errors are hard for strategy authors to act on. Messages print internal token names ("'Colon' 가 필요한데 …") and raw token text, so a missing line end or indentation shows as an empty quote. Common Python slips such as `=` instead of `==` in a condition, an unclosed parenthesis, a trailing comma, `f(a=1)` or a stray `else` get only generic messages. Worse, two statements on one line, like `x = 1 2` or `pass 1`, are silently accepted as separate statements. Such input should be rejected, and each error should say plainly what went wrong and where.

The parser is a straightforward recursive descent over the lexer's tokens, and nearly all of its error reporting goes through two places. One is `Expect`, which builds "'{t}' 가 필요한데 '{Current.Text}' 를 만났습니다". The other is the default branch of `ParseAtom`, which says an expression was needed and quotes the token text. `{t}` is the `TokenType` enum name, so an author who forgets a colon reads "'Colon' 가 필요한데 …", a name that never appears in their source. `Current.Text` is probably empty or a bare line break for Newline, Indent, Dedent and EndOfFile, so the most common failures show as `''` or as a quote broken across lines.

The more serious problem is in `ParseStatement`. The pass, assignment and expression branches each end with `Match(TokenType.Newline)`, and that match is optional. If the next token is not a Newline, the statement ends anyway, and the surrounding loop in `ParseStatements` starts a new statement from whatever is left. For `x = 1 2` the parser produces an `AssignStmt` for x with value 1 and then an `ExprStmt` holding 2, with no complaint. `pass 1` and `Buy() Sell()` are accepted the same way. The author most likely mistyped something, and the strategy still runs with a meaning they never intended.

I want a real end-of-statement rule. A statement ends at its Newline. I also accept EndOfFile and Dedent without consuming them, because the lexer might close the last line without a Newline and nothing in the current code depends on it always emitting one. Any other token is a second statement on the same line and becomes an error at that token's position. I put this in one small `EndStatement` helper so the pass, assignment and expression branches behave the same.

That helper is also the natural place to catch a leftover `=`. Today `f() = 1` parses `f()`, drops the optional Newline, and then fails on the next "statement" starting with `=` with a generic expression message. `x = y = 3` fails the same way. With `EndStatement` checking for `Assign` first, both report that `=` may be used only once, in the form "이름 = 식", which describes both mistakes.

Conditions get their own hint. `if x = 1:` parses `x` as the condition, stops at `=`, and today fails in `ParseBlock`'s `Expect(TokenType.Colon)` with "'Colon' 가 필요한데 '=' 를 만났습니다" (probably "=" is the stored text). That points at the colon when the real mistake is the single equals sign. A small `ParseCondition` used by both `if` and `elif` checks for `Assign` right after the expression and tells the author that comparison is written `==`. I deliberately do not do this inside `ParseConditional`'s inline form. There a stray `=` already hits `Expect(TokenType.Else)`, and I give that expect its own message describing the `값 if 조건 else 다른 값` shape.

`ParseBlock` gets an owner string ("if", "elif", "else") so its three structural expects can say what is wrong. A missing colon is reported against the keyword that needed it. A non-Newline after the colon means an inline body such as `if x: pass`, which this grammar does not support. A missing Indent means the body was not indented. The empty-block check stays, but its position moves to the colon token. Today it reports at `Current` after the Dedent has been consumed, which is the start of whatever follows the block, not the block itself. The message text stays the same.

For parentheses I add `ExpectClose`, which takes the opening token. If the line or file ends before the `)`, the error points at the `(` that was never closed, because that is where the fix goes. The grouping case in `ParseAtom` and the call case both use it. Inside a call, any other token almost always means two arguments without a comma. The exception is `=`: Python authors write `f(a=1)`, so I report that keyword arguments are not supported, since `CallExpr` only carries a positional list. Trailing commas are caught just after the comma. Today `f(1,)` falls into `ParseExpr` on `)` and reports that an expression was needed, which the current comment even notes. The new check names the trailing comma directly, and I rewrite that comment to match.

At the start of a statement I add two checks before the `If` dispatch. An `Indent` there means a line is indented deeper than its block. Today that flows through `ParseExpr` into `ParseAtom`'s default branch with the Indent's probably empty text. An `Elif` or `Else` there means there is no `if` at the same indentation to attach to, because `ParseIf` only looks for them right after a block's Dedent. Both now get specific messages instead of "expression needed".

The `self` handling keeps its meaning but loses one generic message. Today bare `self` fails inside `Expect(TokenType.Dot)` with the enum-name message, and only `self.name` without a parenthesis gets the dedicated "self 는 self.함수() 형태만 허용합니다". I check Dot and Name together and throw the dedicated message, at the `self` token, for every malformed form. `x = self.y` still throws `DslSyntaxException`, with the same text it has today.

For naming tokens in messages I add two static switches. `Describe(Token)` turns Newline, EndOfFile, Indent and Dedent into words ("줄 끝", "파일 끝", "들여쓰기", "내어쓰기") and quotes the text of everything else. `Symbol(TokenType)` shows the expected kind as it is written in source (`':'`, `')'`, `'else'`, "이름") and falls back to the enum name for anything it does not list. I use only `TokenType` members the parser already references, so nothing new is assumed about the lexer. I also switch the message shape from "X 가 필요한데 Y 를 만났습니다" to "… (현재: Y)", because with worded descriptions the fixed particle would read badly after "줄 끝" or "파일 끝". Every syntax error except the empty-strategy one now goes through one `Error(Token, string)` helper, so those positions always come from a specific token.

I considered collecting several errors and reporting them together, but `DslSyntaxException` carries a single line and column, and every caller treats parsing as pass-or-throw. `LocalApiServer` returns ok only when `Parser.Parse` does not throw, and the backtest and live paths parse once and keep the statement list. So one precise error per run is the right scope. I also considered a separate validation pass over the finished AST, but the mistakes I care about (`=` in a condition, missing commas, leftover tokens) are gone by the time an AST exists. They can only be described at the token where the parser stops.

Nothing valid today changes meaning. Programs whose statements each end at a Newline, EndOfFile or Dedent produce exactly the same statement list, and the expression grammar and precedence chain are untouched. What changes is that inputs which used to be silently split into several statements are now rejected, and most syntax error texts change. The lexer's own errors, such as the tab and forbidden-keyword cases, and the "전략이 비어 있습니다" message are not touched. A caller that only checks for `DslSyntaxException` keeps working. One that shows the message to the author gets the clearer text.

To compare old and new behaviour: `x = 1 2` today yields two statements. Now it throws "한 줄에는 문장을 하나만 쓸 수 있습니다 (현재: '2')" at the `2`. `x = (1 + 2` followed by a newline today fails on the Newline with the `'RParen'` message. Now it reports "여기서 연 '(' 가 닫히지 않았습니다" at the opening parenthesis. Tests should pin down these cases. They should also cover `pass 1`, `if x = 1:` with the `==` hint at the `=` position, `f(1,)`, `f(1 2)`, `f(a=1)`, a stray `else:` at top level, an over-indented second line, `if x: pass`, and bare `self`. Finally, the existing valid-strategy tests should still parse to identical statement lists.

@@ -4,7 +4,11 @@
  * statements, and then requires EndOfFile so that no tokens are left over. Precedence from loosest
  * to tightest is conditional, or, and, not, comparison chain, + and -, then *, /, // and %, then
  * unary sign, then ** over atoms, following Python's order. Blocks follow Python layout through
- * Colon, Newline, Indent and Dedent tokens, and errors carry the offending token's position.
+ * Colon, Newline, Indent and Dedent tokens. Every statement must end at the end of its line, so
+ * leftover tokens such as the 2 in x = 1 2 are reported instead of starting another statement.
+ * Errors carry the offending token's position and name tokens the way the author writes them
+ * (':' rather than Colon, 줄 끝 rather than a raw line break), with hints for common Python
+ * slips such as = in a condition, an unclosed parenthesis or a trailing comma.
  */
 namespace TaldeTo.Engine.Dsl;
 
@@ -45,9 +49,65 @@
 
     private Token Expect(TokenType t)
     {
-        if (!Check(t)) throw new DslSyntaxException($"'{t}' 가 필요한데 '{Current.Text}' 를 만났습니다", Current.Line, Current.Col);
+        if (!Check(t)) throw Error(Current, $"{Symbol(t)} 가 필요합니다 (현재: {Describe(Current)})");
         return Advance();
     }
+
+    /// <summary>Expect 와 같지만 상황에 맞는 안내 문구로 오류를 낸다.</summary>
+    private Token Expect(TokenType t, string message)
+    {
+        if (!Check(t)) throw Error(Current, $"{message} (현재: {Describe(Current)})");
+        return Advance();
+    }
+
+    /// <summary>
+    /// Closes the parenthesis opened by <paramref name="open"/>. If the line or the file ends
+    /// first, the error points at the opening parenthesis, since that is where the fix belongs.
+    /// Inside a call, any other token means two arguments without a comma between them, or a
+    /// Python keyword argument when it is '='.
+    /// </summary>
+    private void ExpectClose(Token open, bool inCall)
+    {
+        if (Match(TokenType.RParen)) return;
+        if (Check(TokenType.Newline) || Check(TokenType.EndOfFile))
+            throw Error(open, "여기서 연 '(' 가 닫히지 않았습니다");
+        if (inCall && Check(TokenType.Assign))
+            throw Error(Current, "이름=값 형태의 인자는 지원하지 않습니다");
+        var message = inCall ? "인자 사이에는 ',' 가 필요합니다" : "')' 가 필요합니다";
+        throw Error(Current, $"{message} (현재: {Describe(Current)})");
+    }
+
+    private static DslSyntaxException Error(Token at, string message) =>
+        new DslSyntaxException(message, at.Line, at.Col);
+
+    /// <summary>오류 문구에 넣을 토큰 설명. 줄 구조 토큰은 텍스트 대신 말로 보여 준다.</summary>
+    private static string Describe(Token t) => t.Type switch
+    {
+        TokenType.Newline => "줄 끝",
+        TokenType.EndOfFile => "파일 끝",
+        TokenType.Indent => "들여쓰기",
+        TokenType.Dedent => "내어쓰기",
+        _ => $"'{t.Text}'",
+    };
+
+    /// <summary>기대하는 토큰 종류를 소스에 쓰는 모양으로 보여 준다.</summary>
+    private static string Symbol(TokenType t) => t switch
+    {
+        TokenType.Colon => "':'",
+        TokenType.LParen => "'('",
+        TokenType.RParen => "')'",
+        TokenType.Dot => "'.'",
+        TokenType.Comma => "','",
+        TokenType.Assign => "'='",
+        TokenType.If => "'if'",
+        TokenType.Else => "'else'",
+        TokenType.Name => "이름",
+        TokenType.Newline => "줄 끝",
+        TokenType.EndOfFile => "파일 끝",
+        TokenType.Indent => "들여쓰기",
+        TokenType.Dedent => "내어쓰기",
+        _ => $"'{t}'",
+    };
 
     // ── 문장 ────────────────────────────────────────────
 
@@ -69,11 +129,20 @@
 
     private Stmt ParseStatement()
     {
+        // A statement never starts with Indent: one here means the line is indented deeper than
+        // its block. elif and else are only valid right after an if block's Dedent.
+        if (Check(TokenType.Indent)) throw Error(Current, "예상치 않은 들여쓰기입니다");
+        if (Check(TokenType.Elif) || Check(TokenType.Else))
+        {
+            var keyword = Check(TokenType.Elif) ? "elif" : "else";
+            throw Error(Current, $"'{keyword}' 앞에 같은 들여쓰기의 if 가 없습니다");
+        }
+
         if (Check(TokenType.If)) return ParseIf();
         if (Check(TokenType.Pass))
         {
             var t = Advance();
-            Match(TokenType.Newline);
+            EndStatement();
             return new PassStmt(t.Line);
         }
 
@@ -84,13 +153,27 @@
             var name = Advance();
             Advance(); // =
             var value = ParseExpr();
-            Match(TokenType.Newline);
+            EndStatement();
             return new AssignStmt(name.Line, name.Text, value);
         }
 
         var expr = ParseExpr();
-        Match(TokenType.Newline);
+        EndStatement();
         return new ExprStmt(expr.Line, expr);
+    }
+
+    /// <summary>
+    /// A statement ends at its Newline. EndOfFile and Dedent are accepted without being consumed
+    /// in case the last line is closed without one; any other token would start a second
+    /// statement on the same line and is an error. A leftover '=' means something other than a
+    /// single name stood before it, as in f() = 1 or x = y = 3.
+    /// </summary>
+    private void EndStatement()
+    {
+        if (Match(TokenType.Newline) || Check(TokenType.EndOfFile) || Check(TokenType.Dedent)) return;
+        if (Check(TokenType.Assign))
+            throw Error(Current, "'=' 는 '이름 = 식' 형태로 한 번만 쓸 수 있습니다");
+        throw Error(Current, $"한 줄에는 문장을 하나만 쓸 수 있습니다 (현재: {Describe(Current)})");
     }
 
     private IfStmt ParseIf()
@@ -99,29 +182,38 @@
         var branches = new List<(Expr, IReadOnlyList<Stmt>)>();
 
         Expect(TokenType.If);
-        branches.Add((ParseExpr(), ParseBlock()));
+        branches.Add((ParseCondition(), ParseBlock("if")));
         // elif and else are checked right after the preceding block's Dedent, so each attaches to
         // the nearest if at its own indentation.
         while (Check(TokenType.Elif))
         {
             Advance();
-            branches.Add((ParseExpr(), ParseBlock()));
+            branches.Add((ParseCondition(), ParseBlock("elif")));
         }
 
         IReadOnlyList<Stmt>? elseBody = null;
-        if (Match(TokenType.Else)) elseBody = ParseBlock();
+        if (Match(TokenType.Else)) elseBody = ParseBlock("else");
         return new IfStmt(line, branches, elseBody);
     }
 
+    /// <summary>if/elif 조건. 비교에 '==' 대신 '=' 를 쓴 경우를 따로 알려 준다.</summary>
+    private Expr ParseCondition()
+    {
+        var cond = ParseExpr();
+        if (Check(TokenType.Assign)) throw Error(Current, "조건에서 비교는 '=' 가 아니라 '==' 로 씁니다");
+        return cond;
+    }
+
     /// <summary>':' NEWLINE INDENT 문장들 DEDENT</summary>
-    private IReadOnlyList<Stmt> ParseBlock()
-    {
-        Expect(TokenType.Colon);
-        Expect(TokenType.Newline);
-        Expect(TokenType.Indent);
+    private IReadOnlyList<Stmt> ParseBlock(string owner)
+    {
+        var colon = Expect(TokenType.Colon, $"'{owner}' 줄 끝에 ':' 가 필요합니다");
+        Expect(TokenType.Newline, "':' 뒤의 문장은 다음 줄에 들여써서 적어야 합니다");
+        Expect(TokenType.Indent, $"'{owner}' 다음 줄은 들여써야 합니다");
         var body = ParseStatements(false);
         Expect(TokenType.Dedent);
-        if (body.Count == 0) throw new DslSyntaxException("빈 블록입니다 (pass 사용)", Current.Line, Current.Col);
+        // Reported at the colon that opened the block, not at whatever follows it.
+        if (body.Count == 0) throw Error(colon, "빈 블록입니다 (pass 사용)");
         return body;
     }
 
@@ -138,7 +230,7 @@
         if (!Check(TokenType.If)) return body;
         Advance();
         var cond = ParseOr();
-        Expect(TokenType.Else);
+        Expect(TokenType.Else, "조건식은 '값 if 조건 else 다른 값' 형태여야 합니다");
         var orElse = ParseConditional();
         return new ConditionalExpr(body.Line, body, cond, orElse);
     }
@@ -276,7 +368,7 @@
             {
                 Advance();
                 var inner = ParseExpr();
-                Expect(TokenType.RParen);
+                ExpectClose(t, false);
                 return inner;
             }
 
@@ -290,24 +382,31 @@
                 if (name == "self")
                 {
                     // self.함수( — 함수 이름만 남긴다
-                    Expect(TokenType.Dot);
-                    name = Expect(TokenType.Name).Text;
+                    if (!Match(TokenType.Dot) || !Check(TokenType.Name))
+                        throw Error(t, "self 는 self.함수() 형태만 허용합니다");
+                    name = Advance().Text;
                     if (!Check(TokenType.LParen))
-                        throw new DslSyntaxException("self 는 self.함수() 형태만 허용합니다", t.Line, t.Col);
+                        throw Error(t, "self 는 self.함수() 형태만 허용합니다");
                 }
 
-                if (Match(TokenType.LParen))
+                if (Check(TokenType.LParen))
                 {
+                    var open = Advance();
                     var args = new List<Expr>();
-                    // An empty argument list is allowed; otherwise arguments are comma separated,
-                    // and a trailing comma fails in ParseExpr on the closing parenthesis.
+                    // An empty argument list is allowed; otherwise arguments are comma separated.
+                    // A trailing comma is reported by name instead of as a missing expression.
                     if (!Check(TokenType.RParen))
                     {
                         args.Add(ParseExpr());
-                        while (Match(TokenType.Comma)) args.Add(ParseExpr());
+                        while (Match(TokenType.Comma))
+                        {
+                            if (Check(TokenType.RParen))
+                                throw Error(Current, "인자 목록 끝에 ',' 를 둘 수 없습니다");
+                            args.Add(ParseExpr());
+                        }
                     }
 
-                    Expect(TokenType.RParen);
+                    ExpectClose(open, true);
                     return new CallExpr(t.Line, name, args);
                 }
 
@@ -315,7 +414,7 @@
             }
 
             default:
-                throw new DslSyntaxException($"식이 필요한데 '{t.Text}' 를 만났습니다", t.Line, t.Col);
+                throw Error(t, $"식이 필요합니다 (현재: {Describe(t)})");
         }
     }
 }
